The options panel has no quick way back to the default settings. A player who has changed the music volume, sound volume and vibrate switch must restore each by hand. Pressing a button named BtnReset should return all three to their defaults at once.

ShowAudioSlider already says what the default volumes are: when PlayerPrefs has no "AudioVolume" or "SoundVolume", it falls back to 0.5 for each. That fallback only helps a player who has never saved anything. Once values are stored, the panel loads those, and nothing in OnEvent leads back to the defaults. A button named BtnReset pressed today lands in the default case, which simply breaks.

I want the reset to be one more named case, because the button script passes its own name to OnEvent, so a scene button called BtnReset needs no new wiring in code. The work goes into a small method beside ShowAudioSlider. Deleting the stored keys and calling ShowAudioSlider again is tempting, but it would only move the sliders: the AudioManager would keep playing at the old volumes, and it probably owns the writing of those keys. Setting both working volumes, moving both sliders and then calling SetAudioOption should take the same route as an ordinary volume change. The 0.5 becomes a shared constant, so the first-run fallback and the reset cannot drift apart.

Vibrate is different, since the BtnVibrate case writes "VibrateOn" itself and then calls SetVibrate. The reset does the same with 1, the on value. It writes the value outright instead of flipping it, so pressing the button twice is harmless.

Take stored values of music 0.2, sound 0.9 and vibrate 0. Under the present lines BtnReset leaves all of them alone; under the new ones both sliders go to 0.5, both volumes are sent on and "VibrateOn" becomes 1. A test should pin exactly that, plus a second press changing nothing, and that an unknown name still does nothing. The button itself still has to be placed in the scene, and whether it should be hidden behind the staff list needs checking there.

@@ -94,10 +94,27 @@
 		m_StaffList.SetActive(isVisibled);
 	}
 
+	private const float DEFAULT_VOLUME = 0.5f;
+
+	/// <summary>
+	/// Puts both volumes and the vibrate switch back to their defaults. The volumes are sent to the
+	/// AudioManager, and the vibrate flag is stored here.
+	/// </summary>
+	private void ResetOptions()
+	{
+		m_fOrigMusicVolume = DEFAULT_VOLUME;
+		m_fOrigSoundVolume = DEFAULT_VOLUME;
+		SetAudioSlider(m_MusicSlider, m_fOrigMusicVolume);
+		SetAudioSlider(m_SoundSlider, m_fOrigSoundVolume);
+		SetAudioOption();
+		PlayerPrefs.SetInt("VibrateOn", 1);
+		SetVibrate(1);
+	}
+
 	public void ShowAudioSlider()
 	{
-		m_fOrigMusicVolume = PlayerPrefs.GetFloat("AudioVolume", 0.5f);
-		m_fOrigSoundVolume = PlayerPrefs.GetFloat("SoundVolume", 0.5f);
+		m_fOrigMusicVolume = PlayerPrefs.GetFloat("AudioVolume", DEFAULT_VOLUME);
+		m_fOrigSoundVolume = PlayerPrefs.GetFloat("SoundVolume", DEFAULT_VOLUME);
 		SetAudioSlider(m_MusicSlider, m_fOrigMusicVolume);
 		SetAudioSlider(m_SoundSlider, m_fOrigSoundVolume);
 	}
@@ -177,6 +194,9 @@
 				PlayerPrefs.SetInt("VibrateOn", iVibrate);
 				SetVibrate(iVibrate);
 				break;
+			case "BtnReset":
+				ResetOptions();
+				break;
 			default:
 				break;
 		}
